A gage carries a water surface elevation plus its local mean sea level and mean lower low water references. Every reader has to compare raw fields against the unset markers itself, and has to do the datum arithmetic by hand. Nothing stops a caller from subtracting a reference that was never read, which gives a plausible-looking but meaningless number. The gage should be able to:

- say whether its water surface, position and tidal references are actually set;
- reduce its water surface, or any elevation in its datum, to either tidal datum;
- return the unset marker rather than a wrong value whenever an input is missing.

The class is a plain holder. The constructor seeds the water surface elevation, both tidal references and both coordinates with Constants.NULL_DOUBLE, and the measurement date with Global.NullReplaceDate. The header comment tells readers to test for those markers rather than for zero. The class itself never helps with that test. Every caller that wants to know whether a reference was parsed has to repeat the comparison against Constants.NULL_DOUBLE. Some callers will not bother.

The gap matters most for the tidal fields. The survey reader fills WaterSurfaceElevation and LocalMeanSeaLevelReference from parsed records. The cross-section code creates a gage and sets only the name, the water surface and the date. Its references and coordinates stay at the marker. The only reason to keep these references next to the water surface is to express the surface against a tidal datum. Today that reduction does not exist here, so it is either absent or done ad hoc by whoever reads the gage.

Done ad hoc, the failure is silent. Suppose a gage has WaterSurfaceElevation 12.40 but its mean lower low water reference was never supplied. A caller computing WaterSurfaceElevation minus MeanLowerLowWaterReference subtracts the marker itself. The result is just another double that looks like a measurement. Nothing downstream can tell that it came from missing data.

I want the gage to own both the unset test and the datum arithmetic, and to let the marker flow through instead of turning into a bogus number. The convention needs deciding and writing down. I take both references to be the elevations of those tidal datums expressed in the same vertical datum as WaterSurfaceElevation. That is probably how the parsed values are meant, since they sit beside the water surface in the same record group. Reducing an elevation to a tidal datum is then a subtraction of the reference. The header comment states this so nobody has to guess the sign.

First, a single private static IsSet check. Every new member goes through it, so there is one definition of "holds a real value". I write it as a negated Equals against Constants.NULL_DOUBLE rather than a plain inequality. Double.Equals treats NaN as equal to itself, so the test stays correct whichever value the marker has. A plain != would quietly report a NaN marker as set.

On that check sit read-only flags:

- HasWaterSurfaceElevation
- HasLocalMeanSeaLevelReference
- HasMeanLowerLowWaterReference
- HasPosition

HasPosition requires both Easting and Northing. A gage with only one coordinate cannot be placed, and Northing maps to m_dY and Easting to m_dX as the field comment says. I leave the measurement date alone. Its marker is a different kind of value from a different class, and the request is about elevations and position.

Second, a private Difference helper. It returns Constants.NULL_DOUBLE when either operand is unset and the plain difference otherwise. Every reduction is built on it:

- WaterSurfaceAboveMeanLowerLowWater and WaterSurfaceAboveLocalMeanSeaLevel reduce the gage's own reading.
- LocalMeanSeaLevelAboveMeanLowerLowWater gives the separation between the two tidal datums, which is useful as a sanity check on the references.
- ToMeanLowerLowWater and ToLocalMeanSeaLevel reduce any elevation given in the gage's datum, such as a cross-section point, against this gage's references.

Keeping all of these on one helper means the missing-data rule cannot drift between them.

I considered having the reductions throw when an operand is missing. That would break the style of the class and of its callers, which already pass the marker around as an ordinary value. ParseUtilities.ParseDouble feeds these fields directly. A caller that reduces a whole list of gages would have to wrap each one. Returning the marker keeps the existing contract: readers test for Constants.NULL_DOUBLE, and now they test the result rather than each input.

I also considered storing reduced values in fields when the references are set. That duplicates state that must then track every setter. It also breaks as soon as a caller assigns the water surface after the reference, which the survey reader may well do since records arrive one at a time. Computed properties always reflect the current fields.

Nothing existing changes. The constructor, all setters and getters, Description, AddDescription and ClearDescription keep their behaviour. All new members are additions, so the assignments the survey reader and cross-section code make still compile and store the same values. The reads of WaterSurfaceElevation and MeasurementDate by the survey area return exactly what they return now. If IGage is meant to expose the new members, that interface would need a separate decision. The class is only ever used through the EMGage type in the code that creates it, so the interface can stay as it is.

A worked example with references set: WaterSurfaceElevation 12.40, MeanLowerLowWaterReference 10.15 and LocalMeanSeaLevelReference 11.30.

- WaterSurfaceAboveMeanLowerLowWater gives about 2.25.
- WaterSurfaceAboveLocalMeanSeaLevel gives about 1.10.
- LocalMeanSeaLevelAboveMeanLowerLowWater gives about 1.15, subject to ordinary floating-point rounding.
- ToMeanLowerLowWater(8.00) gives about -2.15, a point below the datum.

Under the present class, none of these exist, and a caller's own subtraction would give the same numbers.

The cases differ where data is missing. A gage built by the cross-section code has WaterSurfaceElevation set but both references at the marker. There, HasMeanLowerLowWaterReference is false, and WaterSurfaceAboveMeanLowerLowWater returns Constants.NULL_DOUBLE rather than 12.40 minus the marker. HasPosition is false because neither coordinate is set. A gage from the survey reader with coordinates read from its record reports HasPosition true.

Edge cases are mostly about the marker. If the water surface itself is unset, every reduction of it returns the marker regardless of the references. If a caller passes Constants.NULL_DOUBLE into ToLocalMeanSeaLevel, the marker comes straight back. A legitimate elevation of exactly zero counts as set, which is the point the header comment makes about zero. Negative references are ordinary values and subtract normally. The marker could in principle collide with a real reading, but that is a property of the marker the whole program already relies on, not something this class can fix.

Tests should pin down several things:

- A fresh gage reports every Has flag false and every reduction as Constants.NULL_DOUBLE.
- Setting only one coordinate leaves HasPosition false.
- With the example values above, the three reduced properties and ToMeanLowerLowWater come out at the stated values within a small tolerance.
- Clearing a reference back to the marker makes the corresponding reduction return the marker again, which shows the properties are computed rather than cached.
- Setting the water surface after the references gives the same result as setting it before.

@@ -5,6 +5,10 @@
  * Global.NullReplaceDate as unset markers, so readers must test for those values rather than for
  * zero. The description is built up through AddDescription, read back as one string, and started
  * over by ClearDescription.
+ * The Has... properties report whether a field holds a real value, and the tidal members reduce
+ * elevations to the gage's local mean sea level and mean lower low water datums. Both references
+ * are taken as the elevations of those datums in the same vertical datum as WaterSurfaceElevation,
+ * and every reduction returns Constants.NULL_DOUBLE when any operand is unset.
  */
 using System;
 using System.Text;
@@ -64,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True when WaterSurfaceElevation holds a measured value rather than the unset marker.
+        /// </summary>
+        public bool HasWaterSurfaceElevation
+        {
+            get
+            {
+                return IsSet(m_dWaterSurfaceElevation);
+            }
+        }
+
         public string Name
         {
             get
@@ -99,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both Easting and Northing hold real coordinates; a gage with only one of them
+        /// set has no usable position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return IsSet(m_dX) && IsSet(m_dY);
+            }
+        }
+
         public string Code
         {
             get
@@ -135,6 +162,26 @@
             }
         }
 
+        public bool HasLocalMeanSeaLevelReference
+        {
+            get
+            {
+                return IsSet(m_dLocalMeanSeaLevelReference);
+            }
+        }
+
+        /// <summary>
+        /// Water surface relative to local mean sea level, or Constants.NULL_DOUBLE if either the
+        /// water surface or the reference is unset.
+        /// </summary>
+        public double WaterSurfaceAboveLocalMeanSeaLevel
+        {
+            get
+            {
+                return Difference(m_dWaterSurfaceElevation, m_dLocalMeanSeaLevelReference);
+            }
+        }
+
         public double MeanLowerLowWaterReference
         {
             get
@@ -144,6 +191,38 @@
             set
             {
                 m_dMeanLowerLowWaterReference = value;
+            }
+        }
+
+        public bool HasMeanLowerLowWaterReference
+        {
+            get
+            {
+                return IsSet(m_dMeanLowerLowWaterReference);
+            }
+        }
+
+        /// <summary>
+        /// Water surface relative to mean lower low water, or Constants.NULL_DOUBLE if either the
+        /// water surface or the reference is unset.
+        /// </summary>
+        public double WaterSurfaceAboveMeanLowerLowWater
+        {
+            get
+            {
+                return Difference(m_dWaterSurfaceElevation, m_dMeanLowerLowWaterReference);
+            }
+        }
+
+        /// <summary>
+        /// Height of local mean sea level above mean lower low water, or Constants.NULL_DOUBLE if
+        /// either reference is unset.
+        /// </summary>
+        public double LocalMeanSeaLevelAboveMeanLowerLowWater
+        {
+            get
+            {
+                return Difference(m_dLocalMeanSeaLevelReference, m_dMeanLowerLowWaterReference);
             }
         }
 
@@ -197,6 +276,45 @@
             m_sbDescription = new StringBuilder();
         }
 
+        /// <summary>
+        /// Reduces an elevation given in the gage's datum to mean lower low water. Returns
+        /// Constants.NULL_DOUBLE if the elevation or the reference is unset.
+        /// </summary>
+        public double ToMeanLowerLowWater(double _dElevation)
+        {
+            return Difference(_dElevation, m_dMeanLowerLowWaterReference);
+        }
+
+        /// <summary>
+        /// Reduces an elevation given in the gage's datum to local mean sea level. Returns
+        /// Constants.NULL_DOUBLE if the elevation or the reference is unset.
+        /// </summary>
+        public double ToLocalMeanSeaLevel(double _dElevation)
+        {
+            return Difference(_dElevation, m_dLocalMeanSeaLevelReference);
+        }
+
+        /// <summary>
+        /// Subtracts the reference from the value, passing the unset marker through when either
+        /// operand is unset.
+        /// </summary>
+        private static double Difference(double _dValue, double _dReference)
+        {
+            if (!IsSet(_dValue) || !IsSet(_dReference))
+            {
+                return Constants.NULL_DOUBLE;
+            }
+            return _dValue - _dReference;
+        }
+
+        /// <summary>
+        /// Equals is used rather than != so the test also holds if the marker is NaN.
+        /// </summary>
+        private static bool IsSet(double _d)
+        {
+            return !_d.Equals(Constants.NULL_DOUBLE);
+        }
+
         
     }
 }
